The numeric fields of APU items are read with the server's current culture, so their meaning depends on where the application runs. On a server whose culture uses a comma for decimals, a quantity typed as "2.5" is read as 25. On a dot-decimal server, "2,5" becomes 25. Both cases silently inflate the stored cost tenfold. Users enter amounts both ways, so the conversions should accept either a comma or a dot as the decimal separator and ignore thousands grouping, whatever the server culture is. Blank, null or unreadable text should still count as 0.

Post turns every numeric field of an item (cancom, prebas, preuni, rendim, distra, porapl) into a decimal through convertirDecimal. It does so by prefixing the value with "" and calling decimal.Parse(var) with no culture argument. convertirDouble does the same with double.Parse(var), and its own comment says it follows the server's current culture. Both swallow every failure and return 0. The convert-to-zero contract is fine. What is fragile is that the meaning of a separator changes with the machine's culture.

Under the default number styles both parsers allow thousands separators. So a separator that the current culture treats as grouping is not rejected. It is dropped. Take a comma-decimal culture: "2.5" parses as 25. Take a dot-decimal culture: "2,5" parses as 25. No exception is raised, so the catch never fires and the wrong value flows straight into the cost formula. For an "E" item with prebas 1000, cancom "2.5" and rendim 0, the stored coscom on a comma-decimal server is 1000 × 25 = 25000 instead of 2500. The same thing happens to porapl, which also decides whether the percentage rule keeps or zeroes it.

I want the parsing to stop depending on the culture. My plan is to normalise the text into one canonical form first, with a dot as the decimal point and no grouping. Then I parse it with CultureInfo.InvariantCulture. That needs System.Globalization, so the import becomes part of the change. The normalisation goes into one private helper shared by both converters, so they cannot drift apart. It is private so the routing layer never sees it as an action, unlike the two public converters, which stay public with the same signatures.

The normalisation rule has to settle what is ambiguous. If both a comma and a dot appear, whichever comes last is the decimal mark and the other is grouping. So "1.234,56" and "1,234.56" both become "1234.56". If only one kind appears, and it appears once, it is taken as the decimal mark, so "1,5" and "1.5" both give 1.5. If one kind appears several times with no other separator, it can only be grouping, so "1.234.567" becomes 1234567. The rule gives up one reading. A lone "1.234" now means 1.234 everywhere, where a comma-decimal server read it as 1234 before. For quantities, yields and percentages a lone separator is far more often decimal than grouping, so I accept that and keep the rule simple.

I considered a cheaper option: try the current culture first and fall back to the invariant one on failure. It does not help. The problem inputs never fail under the current culture; they parse into the wrong number. I also considered blindly swapping commas for dots. That breaks "1.234,56", which would turn into two dots and fall to 0. The last-separator rule handles both styles without guessing from the server.

The zero contract has to stay exactly as it is. In convertirDecimal, the helper call sits inside the existing try. A null argument therefore still throws at Trim and is caught, giving 0. An empty string normalises to "" and fails to parse, giving 0. Text like "abc" passes through the helper unchanged and also fails, giving 0. So the comment about the missing blank check stays true. convertirDouble keeps its blank check, and the helper is called only after that check passes. Leading and trailing spaces were already allowed by the default styles, so the trim inside the helper changes nothing there. Signs keep working: "-1.234,56" normalises to "-1234.56". I keep each type's styles close to what it had. The decimal parse uses NumberStyles.Number, which is the default for decimal.Parse, so exponents are still rejected there. The double parse uses Float plus AllowThousands, the default for double.Parse, so "1E3" still reads as 1000.

The values that the model gives Post probably round-trip safely under the new rule. If a field is a numeric type, "" + item.cancom formats it with the current culture. It emits at most one decimal separator and no grouping, and the helper maps that one separator back to a dot. If the fields are strings typed by users, this is exactly the case the change fixes. Either way the value that reaches the cost switch no longer depends on the server.

Beyond the converters, only comments move. The remark in convertirDouble about following the server culture becomes false and has to be rewritten. The note in Post gets a line saying that either separator is accepted. Everything else stays the same: the percentage rule, the switch on tipcom, the AC.Copiar call for "A" items, and the parameters sent to the procedure. Herramienta and Actualizar_Precios pass their values through without these converters, so their behaviour does not change.

A test should pin down convertirDecimal under at least two cultures, say a comma-decimal one and en-US. It should check that "2.5" and "2,5" both give 2.5, that "1.234,56" and "1,234.56" both give 1234.56, that "1.234.567" gives 1234567 and that "-3,25" gives -3.25. It should also check that "", null, "abc" and "1.2.3,4,5" give 0. The same table should hold for convertirDouble, plus "   " giving 0. One end-to-end case is enough for Post: an "E" item with prebas "1000", cancom "2.5" and rendim "0" should send 2500 as @coscom on either culture.

Under the present lines that item yields 25000 on a comma-decimal server and 2500 on a dot-decimal server. Under the new lines it yields 2500 on both. A "T" item with cancom "2", prebas "1.000,50" and distra "3" goes from 0 to 6003 on a dot-decimal server. Under the old lines it gives 0 on a dot-decimal server, because "1.000,50" has grouping after the decimal point and fails to parse. It gives 6003 on a comma-decimal server. Under the new lines it gives 2 × 1000.50 × 3 = 6003 on both.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Web.Http;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net;
 using Edificar10.BD;
 using Edificar10.Models;
@@ -101,6 +102,8 @@
 
                     // Prefixing with "" turns a null field into "", which decimal.Parse rejects,
                     // so convertirDecimal yields 0. Any text that does not parse also yields 0.
+                    // Either a comma or a dot is accepted as the decimal separator, so "2,5" and
+                    // "2.5" both give 2.5 whatever the server culture is.
                     decimal cancom = convertirDecimal("" + item.cancom);
                     decimal prebas = convertirDecimal("" + item.prebas);
                     decimal preuni = convertirDecimal("" + item.preuni);
@@ -324,6 +327,42 @@
         //===================================================Utilidades=====================================================//
 
         //Conversiones
+
+        // Rewrites a number so it has a dot as decimal separator and no grouping. When both a
+        // comma and a dot appear, the last one is the decimal mark. A single separator is taken
+        // as decimal, and a separator that repeats on its own is taken as grouping.
+        private string normalizarNumero(String var)
+        {
+            string texto = var.Trim();
+            int comas = texto.Split(',').Length - 1;
+            int puntos = texto.Split('.').Length - 1;
+
+            if (comas > 0 && puntos > 0)
+            {
+                if (texto.LastIndexOf(',') > texto.LastIndexOf('.'))
+                {
+                    texto = texto.Replace(".", "").Replace(',', '.');
+                }
+                else
+                {
+                    texto = texto.Replace(",", "");
+                }
+            }
+            else if (comas == 1)
+            {
+                texto = texto.Replace(',', '.');
+            }
+            else if (comas > 1)
+            {
+                texto = texto.Replace(",", "");
+            }
+            else if (puntos > 1)
+            {
+                texto = texto.Replace(".", "");
+            }
+            return texto;
+        }
+
         public double convertirDouble(String var)
         {
             // Blank or whitespace input is skipped and stays 0. A null input throws at Trim, and
@@ -333,8 +372,9 @@
             {
                 if (var.Trim().Length > 0)
                 {
-                    // double.Parse follows the server's current culture, and any failure leaves 0.
-                    retorno = double.Parse(var);
+                    // The text is normalised and parsed with the invariant culture, so a comma or
+                    // a dot works as decimal separator on any server. Any failure leaves 0.
+                    retorno = double.Parse(normalizarNumero(var), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
                 }
             }
             catch
@@ -350,7 +390,8 @@
 
             try
             {
-                retorno = decimal.Parse(var);
+                // A null input throws inside normalizarNumero and is caught here as before.
+                retorno = decimal.Parse(normalizarNumero(var), NumberStyles.Number, CultureInfo.InvariantCulture);
             }
             catch
             {
